Changing the restriction of an ErpFieldRows.CustomSearch goes unnoticed. Setting ErpConnectionActorTypeId on the other query class calls OnIndexChanged, but assigning CustomSearch.Restriction, or calling RestrictionAnd or RestrictionOr, changes the query silently. Anything that relies on that notification is left working from the old restriction.

Each of these three ways of changing the restriction should give the same notification as the id query, once per call and after the new restriction is in place. The restriction that gets built must stay exactly as today. Sort terms added through OrderBy remain unannounced, and the comments should say so.

The two query classes here disagree about what happens when a caller changes them after construction. The comment on ErpConnectionActorTypeId states the rule for the id query: setting through the property calls OnIndexChanged, and only the constructor skips it. CustomSearch has the same kind of mutable state in _restriction, yet its Restriction setter only assigns the field. RestrictionAnd and RestrictionOr write the same field directly, so they are silent too.

The cause is simply that three separate pieces of code write _restriction and none of them reports it. OnIndexChanged comes with the common base of the query classes, so its subscribers are probably the row collections built on an index, or something close to them. Whoever listens hears about a new id but never about a new custom restriction, and has no other hint that the query it holds now means something different.

Take a CustomSearch whose restriction is a, on which someone calls RestrictionAnd(b). Under the present code _restriction is not null, so the else branch stores a And b, and OnIndexChanged is called zero times. Under the new code the same a And b is computed, handed to the Restriction property, stored, and followed by one OnIndexChanged call. The expression is identical; only the notification differs.

The longer sequence from the existing comment behaves the same way. Starting from an empty search, And(a), Or(b), And(c) gives a, then a Or b, then (a Or b) And c, both before and after. Today that sequence raises nothing; afterwards it raises three notifications, one per call. The first of them matters as much as the others, because going from no restriction to a is a real change in which rows the query describes.

I could put an OnIndexChanged call at the end of each of the three members. That works, but it keeps three writers of the field, which is how the omission became possible in the first place. I prefer to let RestrictionAnd and RestrictionOr compute their result and assign it through the Restriction property. The setter is then the one place where the field changes and the one place that notifies, and neither method can notify twice, because neither calls OnIndexChanged itself.

Order matters inside the setter. The field has to be written before OnIndexChanged runs, so that a listener reading the query during the notification sees the new restriction and not the old one. In the two combining methods the right-hand side of the assignment is evaluated first, so if And or Or throws, the old restriction stays in place and nobody is told about a change that did not happen.

I do not compare old and new values before notifying. Restriction objects are expression trees, and I have no basis here for assuming a meaningful equality on them. Assigning null is also a legitimate change, since it returns the search to having no restriction, and it notifies like any other assignment. A repeated assignment of the same object produces a redundant notification, which is harmless beyond the work a listener does.

OrderBy is the part I deliberately leave alone. The property hands out the live _orderBy object, and callers add terms to that object, so CustomSearch never sees the moment of change. Returning a copy would break anyone adding terms through the property, and hooking into OrderBy would reach into a type that belongs elsewhere. What I can do is be honest about it: the comments should say that sort terms are not announced and are best added before loading. Otherwise a reader would reasonably assume the whole query is covered.

For existing callers the usual pattern is to create a fresh CustomSearch, fill it in and then pass it to GetFromCustomSearch. At that stage probably nothing is subscribed, so the extra calls should do nothing. The case that deserves a check is a search that is loaded, changed and loaded again while the first collection is still in use. If the collection reacts to OnIndexChanged by dropping or reloading its rows, that first collection now follows the query, as it probably already does for an id query. That is the consistent behaviour, but I want to confirm what the base class does before relying on it.

A test should observe the notification in whatever way the base class allows and pin down four things: assigning Restriction notifies once, with the new value already readable; RestrictionAnd and RestrictionOr each notify once, both on an empty search and on one that already has a term; assigning null notifies; and the And(a), Or(b), And(c) sequence still yields (a Or b) And c with three notifications. A companion check that adding a sort term raises nothing would document the remaining limit, so that any later change to it is a conscious one.

@@ -2,7 +2,9 @@
  * Typed list of ErpFieldRow objects built on TableRowsBase, plus index objects that describe which
  * rows to load. GetFromIdxErpConnectionActorTypeIdAsync and GetFromCustomSearchAsync hand an index
  * object to ToErpFieldRowsAsync; IdxErpConnectionActorTypeId restricts one column to a parameter,
- * while CustomSearch lets the caller compose a restriction and ordering. When the collection holds
+ * while CustomSearch lets the caller compose a restriction and ordering. Both call OnIndexChanged
+ * when their restriction is changed after construction; sort terms added to a CustomSearch do not
+ * trigger that call. When the collection holds
  * an index, CreateChild has that index stamp its values into each new row through UpdateRow, so
  * rows made with AddNew match the index's restriction. Collections and rows are created through
  * ClassFactory.
@@ -97,7 +99,8 @@
 
         /// <summary>
         /// Setting through the property calls OnIndexChanged, while the constructor writes the
-        /// field directly without that notification.
+        /// field directly without that notification. CustomSearch follows the same rule for its
+        /// Restriction.
         /// </summary>
         public int ErpConnectionActorTypeId
         {
@@ -131,6 +134,11 @@
 #pragma warning restore SA1204 // Static elements must appear before instance elements
     }
 
+    /// <summary>
+    /// Query whose restriction and ordering are composed by the caller. Every change of the
+    /// restriction goes through the Restriction property, which is the only place that writes the
+    /// field and calls OnIndexChanged.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     public sealed class CustomSearch : ErpFieldRowsIdx
     {
@@ -155,11 +163,17 @@
 
         protected override OrderBy InnerOrderBy => _orderBy;
 
+        /// <summary>
+        /// Setting the restriction calls OnIndexChanged, also when it is set to null to remove the
+        /// restriction.
+        /// </summary>
         public Restriction Restriction
         {
             set
             {
+                // Store first, so that a listener reading the query sees the new restriction.
                 _restriction = value;
+                OnIndexChanged();
             }
             get
             {
@@ -167,25 +181,33 @@
             }
         }
 
+        /// <summary>
+        /// Hands out the live object that callers add sort terms to. Adding a term does not call
+        /// OnIndexChanged, so terms are best added before the query is loaded.
+        /// </summary>
         public OrderBy OrderBy => _orderBy;
+
         /// <summary>
         /// The first call just stores the term; later calls wrap the existing one, so And(a),
-        /// Or(b), And(c) builds (a Or b) And c.
+        /// Or(b), And(c) builds (a Or b) And c. Each call notifies once, through the Restriction
+        /// property.
         /// </summary>
         public void RestrictionAnd(Restriction rightHandSide)
         {
-            if (_restriction == null)
-                _restriction = rightHandSide;
-            else
-                _restriction = _restriction.And(rightHandSide);
-        }
-
+            Restriction = _restriction == null
+                ? rightHandSide
+                : _restriction.And(rightHandSide);
+        }
+
+        /// <summary>
+        /// Combines in the same way as RestrictionAnd, but with Or, and also notifies once for
+        /// each call.
+        /// </summary>
         public void RestrictionOr(Restriction rightHandSide)
         {
-            if (_restriction == null)
-                _restriction = rightHandSide;
-            else
-                _restriction = _restriction.Or(rightHandSide);
+            Restriction = _restriction == null
+                ? rightHandSide
+                : _restriction.Or(rightHandSide);
         }
 
     }
